Handlers that serve JPEG or BMP hand the generated image straight to the encoder, although neither output can show transparency. Untouched areas of a drawing on a fresh bitmap come out black, and soft edges lose their blending. Transparent parts should instead be blended onto a solid background, white by default, and a handler should be able to choose another color. Existing handlers must keep compiling without changes. PNG and GIF output should stay as it is, and opaque images should look the same in every format, so one drawing works whichever format is chosen.

Encode takes whatever GenerateImage returned and passes it to image.Save with the format's codec and parameters. Nothing between the two asks whether the chosen format can carry what the image holds. The format table records a content type, an ImageFormat and an optional encoder parameter, so the one fact that matters here, whether transparency survives, is not known anywhere in that path.

That matters because the usual way to make a drawing surface, a Bitmap built from only a width and a height, yields a 32-bit ARGB image whose pixels all start as zero in every channel. A handler that draws bars or text on it and never clears it leaves the rest fully transparent. As PNG that is fine. As JPEG the alpha channel has nowhere to go, and what remains of an untouched pixel is its color of 0, 0, 0, which is black.

BMP ends up in much the same place by a slightly different road. The codec probably writes the fourth byte of each pixel, but ordinary readers of that format ignore it, so the viewer again sees the bare color channels. I therefore treat BMP like JPEG: the table should mark both as unable to show transparency, and PNG and GIF as able to.

Two pixels make the difference concrete. An untouched one with alpha, red, green and blue of 0, 0, 0, 0 currently reaches a JPEG as black; blended onto white it becomes 255, 255, 255. An anti-aliased edge pixel of 128, 255, 0, 0 is half-covered red. Today its alpha is dropped and it shows as full red, so the edge turns jagged. Blended onto white it comes out near 255, 127, 127, the soft pink the drawing intends. JPEG compression may move these values slightly.

The simplest alternative is to tell every subclass to clear its bitmap first. I reject that because the subclass then has to fill the background for JPEG and leave it alone for PNG, tying its drawing code to the format choice. The base class already separates ChooseFormat from GenerateImage, so the mismatch between a drawing and its format belongs where those two results meet, which is Encode.

The background color is a decision for each handler, not each format. I expose it as a protected virtual property, MatteColor, returning Color.White. It cannot be abstract: MultiBarHandler derives from this class and overrides ProcessParameters, GenerateImage and ChooseFormat, and a fourth abstract member would stop it compiling. With a virtual default it needs no change, and it gets a white background if it ever serves a transparent drawing as JPEG or BMP.

The color must not be stored in FormatInfo. The _formats array is static, so its entries are shared by every request, and a color kept there would leak from one handler to another. RenderImage therefore passes MatteColor as an argument along with the image and the output stream. It is read after GenerateImage returns, which also lets a subclass derive the color from something it worked out while drawing.

Not every image needs the extra work. MayBeTransparent first asks Image.IsAlphaPixelFormat, which covers the ARGB layouts. Indexed images have no alpha in their pixel format, but a palette entry can still be translucent, so for those I look through Palette.Entries for an alpha below 255. An image that passes neither test goes to the codec exactly as it does now. I do not scan pixels to prove that an ARGB bitmap is fully opaque; blending an opaque pixel gives back the same color, so the price is only a temporary bitmap and one draw.

Flatten draws onto a new bitmap of the same size. I choose Format32bppRgb for it rather than a 24-bit layout because the common source is 32 bits per pixel, and a BMP response then probably keeps its present depth and length. It has no usable alpha, which is the point. I also copy the horizontal and vertical resolution, since encoders can record it and a silent change of print size would be a needless side effect.

The draw call has a trap of its own. DrawImage with only a position scales by the resolutions of image and target, so a source with an unusual DPI could come out the wrong size. Giving a destination rectangle of image.Width by image.Height fixes the size in pixels. Nearest-neighbor interpolation goes with that: the mapping is one to one, so each pixel should blend with the matte alone and never with its neighbors.

A subclass might return a translucent color, even Color.Transparent. Clearing an RGB surface with that would make the result hard to predict, so Flatten forces the alpha to 255 and keeps the red, green and blue. For Color.Transparent, whose channels are all 255, that gives white. On the disposal side, the flattened bitmap sits in a using block in Encode, and Flatten disposes it itself if setting up or drawing fails. The original image is still owned and disposed by RenderImage.

GIF deserves a word because it sits between the two groups. It can mark a palette entry as transparent but has no partial alpha. Flattening it would take transparency away from handlers that may rely on it, so I mark it as supporting transparency and leave its output untouched. How well the GDI+ codec reduces an ARGB image to a palette is a separate question.

A test should use a small handler whose image is a new bitmap with one opaque and one half-transparent pixel. As BMP, which is lossless, the untouched area should read back white, the opaque pixel unchanged and the half-transparent one blended to within a step of rounding. Overriding MatteColor should change the untouched area. As PNG the same image should still have an alpha of 0 there. A source with a DPI other than the default should keep its pixel size, and an indexed bitmap with a translucent palette entry should be flattened too.

@@ -2,30 +2,34 @@
  * Base for handlers that draw an image per request and stream it in a chosen encoding. Subclasses
  * read their parameters, pick a format and generate the image. The base sets year-long public
  * caching with an ETag built from the application version, and a request repeating that ETag is
- * answered from cache instead of drawing again.
+ * answered from cache instead of drawing again. Images that may be transparent are blended onto a
+ * solid matte color when the chosen encoding cannot show transparency.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using ElviRa.Web;
 
 namespace ElviRa.Web.Util {
     /// <summary>
-    /// Parent class for image-rendering URL Handlers.
+    /// Parent class for image-rendering URL Handlers. GenerateImage may leave parts of the image
+    /// transparent whatever the format; see MatteColor for what JPEG and BMP show there.
     /// </summary>
     public abstract class DynamicImageHandler : BaseHandler {
         public enum Format { Png, Bmp, Jpeg, Gif }
 
         /// <summary>
         /// Indexed by the Format enum's integer value, so entries must stay in the enum's order:
-        /// Png, Bmp, Jpeg, Gif. JPEG is encoded at quality 100.
+        /// Png, Bmp, Jpeg, Gif. JPEG is encoded at quality 100. The boolean tells whether the
+        /// format can show transparency.
         /// </summary>
         private static readonly FormatInfo[] _formats = {
-            new FormatInfo("image/png", ImageFormat.Png, null),
-            new FormatInfo("image/bmp", ImageFormat.Bmp, null),
-            new FormatInfo("image/jpeg", ImageFormat.Jpeg, new EncoderParameter(Encoder.Quality, 100L)),
-            new FormatInfo("image/gif", ImageFormat.Gif, null)
+            new FormatInfo("image/png", ImageFormat.Png, true, null),
+            new FormatInfo("image/bmp", ImageFormat.Bmp, false, null),
+            new FormatInfo("image/jpeg", ImageFormat.Jpeg, false, new EncoderParameter(Encoder.Quality, 100L)),
+            new FormatInfo("image/gif", ImageFormat.Gif, true, null)
         };
 
         private static readonly string ResponseETag = "\"" + Helper.VersionString + "\"";
@@ -36,6 +40,14 @@
         protected abstract void ProcessParameters();
         protected abstract Image GenerateImage();
         protected abstract Format ChooseFormat();
+
+        /// <summary>
+        /// Color placed behind transparent parts of the image when the chosen format cannot show
+        /// transparency (JPEG and BMP). Any alpha in the color itself is ignored.
+        /// </summary>
+        protected virtual Color MatteColor {
+            get { return Color.White; }
+        }
 
         /// <summary>
         /// ChooseFormat runs at most once per handler instance; ContentType and rendering reuse the
@@ -82,7 +94,7 @@
 
         private void RenderImage() {
             using (Image image = GenerateImage()) {
-                ChosenFormat.Encode(image, Response.OutputStream);
+                ChosenFormat.Encode(image, MatteColor, Response.OutputStream);
             }
         }
 
@@ -90,9 +102,12 @@
             public readonly string ContentType;
             private readonly ImageCodecInfo _encoder;
             private readonly EncoderParameters _parameters;
+            private readonly bool _supportsTransparency;
 
-            public FormatInfo(string contentType, ImageFormat imageFormat, EncoderParameter parameter) {
+            public FormatInfo(string contentType, ImageFormat imageFormat, bool supportsTransparency,
+                    EncoderParameter parameter) {
                 this.ContentType = contentType;
+                _supportsTransparency = supportsTransparency;
                 _encoder = FindEncoder(imageFormat);
 
                 if (parameter != null) {
@@ -111,12 +126,53 @@
                 return null;
             }
 
-            public void Encode(Image image, Stream output) {
+            /// <summary>
+            /// True if the image can hold transparent pixels, either through an alpha channel or
+            /// through a translucent palette entry. The pixels themselves are not examined.
+            /// </summary>
+            private static bool MayBeTransparent(Image image) {
+                if (Image.IsAlphaPixelFormat(image.PixelFormat)) return true;
+                if ((image.PixelFormat & PixelFormat.Indexed) == 0) return false;
+
+                foreach (Color entry in image.Palette.Entries) {
+                    if (entry.A < 255) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a new opaque bitmap of the same pixel size and resolution, with the image
+            /// blended onto the matte color. The caller disposes it.
+            /// </summary>
+            private static Bitmap Flatten(Image image, Color matte) {
+                Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppRgb);
+                try {
+                    flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(flattened)) {
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.Clear(Color.FromArgb(255, matte));
+                        // The explicit rectangle keeps the size in pixels, whatever the resolution.
+                        graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    }
+                    return flattened;
+                } catch {
+                    flattened.Dispose();
+                    throw;
+                }
+            }
+
+            public void Encode(Image image, Color matte, Stream output) {
                 using (MemoryStream saved = new MemoryStream())
                 {
                     // Encodes into a seekable MemoryStream first and copies it out, because GDI+
                     // encoders such as PNG need to seek and the response stream cannot.
-                    image.Save(saved, _encoder, _parameters);
+                    if (_supportsTransparency || !MayBeTransparent(image)) {
+                        image.Save(saved, _encoder, _parameters);
+                    } else {
+                        using (Bitmap flattened = Flatten(image, matte)) {
+                            flattened.Save(saved, _encoder, _parameters);
+                        }
+                    }
                     saved.WriteTo(output);
                 }
             }
